The rule that a terminal number belongs to only one person is written out twice, once for the editor's check and once for the actual save, each with its own copy of the error text. Keep it in one place so the two can't drift apart. Results and messages must stay exactly as they are.

Both Validate and Assign look a number up with GetByUser and then ask the same question: is there a row, and does its PersonKind or PersonId differ from the person at hand? Each spells out that condition and the message "That terminal number already belongs to someone else." separately. If one copy were changed and the other forgotten, the editor could accept a number that the save refuses, or the two could word the same refusal differently.

I move the comparison and its message into a private helper, CheckOwner, which takes the row already found along with the kind and person id. The tempting alternative is to have Assign call Validate, but Assign needs the row itself straight afterwards, to recognise a number that is already this person's. Validate only hands back a text, so Assign would have to query the same number twice. Passing the row in keeps one lookup per caller and leaves the order of the checks in Assign alone.

Suppose "25" is held by the Employee with id 4. Asking for "25" as Employee 4 makes both comparisons false, so Validate gives null today and CheckOwner gives null too; Assign then carries on to its byUser != null test as before. Asking for "25" as Partner 4 differs in kind alone, and the present condition returns the message; the helper returns the same message, and Assign passes it on. With a number nobody holds, the row is null and the helper returns null without touching its properties.

The helper is private and neither public signature changes, so no caller has to be adapted. A test should pin down that Validate and Assign agree in four cases: a free number, the person's own number, the same id under another kind, and the same kind with another id. The second-to-last matters most, because ids alone do not tell an employee from a partner.

@@ -126,8 +126,17 @@
             if (!IsValidUserId(deviceUserId))
                 return Translator.GetString("The terminal number must be a number of up to 9 digits.");
 
-            var existing = GetByUser(deviceUserId);
-            if (existing != null && (existing.PersonKind != kind || existing.PersonId != personId))
+            return CheckOwner(GetByUser(deviceUserId), kind, personId);
+        }
+
+        /// <summary>
+        /// Returns null when nobody holds the number, or the holder is this
+        /// person; otherwise the error to show. Shared by Validate and Assign
+        /// so the editor and the save always agree.
+        /// </summary>
+        private static string CheckOwner(BiometricIdentity holder, BiometricPersonKind kind, long personId)
+        {
+            if (holder != null && (holder.PersonKind != kind || holder.PersonId != personId))
                 return Translator.GetString("That terminal number already belongs to someone else.");
             return null;
         }
@@ -189,8 +198,9 @@
 
             // One number per person, and one person per number.
             var byUser = GetByUser(deviceUserId);
-            if (byUser != null && (byUser.PersonKind != kind || byUser.PersonId != personId))
-                return Translator.GetString("That terminal number already belongs to someone else.");
+            var error = CheckOwner(byUser, kind, personId);
+            if (error != null)
+                return error;
             // The number is already this person's, so nothing is written and CreatedAt stays as it
             // was.
             if (byUser != null)
